The job queue status holds the used bytes and the quota, but not how full the queue is. Every view that shows a fill level must divide the two itself and watch both values. Let the status offer the used share of the quota and announce when it changes. It should have no value without a positive quota, may exceed the whole when over quota, and must not be sent with the status.

The queue status stores _usedBytes and _quotaBytes and announces each through SetField, so a binding learns that one of the two numbers moved. Nothing relates them. QueueOverQuota only answers yes or no, so a queue at 750 of 1000 bytes and one at 10 of 1000 probably look the same to a view until the limit is passed. A view that wants a fill level has to do the division, decide what a missing quota means and listen to two property names.

I put the relation into the status as a nullable fraction, QuotaUsage. A plain computed getter would be the shortest form, but the setters would then have to announce it on every byte change, even when no quota is set and the result stays null. I store the value and write it through a private setter that uses SetField, so it follows the same rule as the other properties: an event only when the value differs. The setters of UsedBytes and QuotaBytes recalculate it when SetField reports that they stored something. The cost is that a handler reacting to UsedBytes itself still reads the previous share; the event for QuotaUsage follows right after.

With UsedBytes 750 and QuotaBytes 1000, a reader today gets just those two numbers; afterwards QuotaUsage is 0.75 as well. If a merge brings 1500 used bytes against the same quota, today only the UsedBytes event results from that difference, and afterwards a second event for QuotaUsage follows with 1.5. I do not cap it at 1, because the overrun is useful and a view can clamp it for a bar. A quota of zero or less gives null: a division would yield infinity, not a number or a negative share, and I do not want to claim that such a queue is empty or unlimited. A fresh status has zero for both and null for the share, which agrees without any initial calculation.

Merge needs no new assignment, since it already goes through the setters, and the job queues controller merges the latest status into the one it keeps, so the share follows there. Merge does assign UsedBytes before QuotaBytes. Going from 25 of 100 to 50 of 200, the share passes through 0.5 and returns to 0.25, with two events. The final value is right, and the controller runs the merge as one dispatcher action, so I accept that rather than suspend notifications. The summary above Merge speaks only of counts and sizes, so it has to mention the share too.

QuotaUsage carries no DataMember, so it should stay out of the data contract; the receiving side gets it again because the two byte values arrive through their setters. Tests should pin down 0.75 for 750 of 1000, 1.5 for 1500 of 1000, null for a quota of zero and for a negative one, the return to null when a quota is withdrawn, and no QuotaUsage event when used bytes change without a quota.

@@ -569,15 +569,24 @@
         private long _usedBytes;
         private long _quotaBytes;
         private bool _queueOverQuota;
+        private double? _quotaUsage;
 
         [DataMember] public int JobCount { get => _jobCount; set => SetField(ref _jobCount, value); }
-        [DataMember] public long UsedBytes { get => _usedBytes; set => SetField(ref _usedBytes, value); }
-        [DataMember] public long QuotaBytes { get => _quotaBytes; set => SetField(ref _quotaBytes, value); }
+        [DataMember] public long UsedBytes { get => _usedBytes; set { if (SetField(ref _usedBytes, value)) UpdateQuotaUsage(); } }
+        [DataMember] public long QuotaBytes { get => _quotaBytes; set { if (SetField(ref _quotaBytes, value)) UpdateQuotaUsage(); } }
         [DataMember] public bool QueueOverQuota { get => _queueOverQuota; set => SetField(ref _queueOverQuota, value); }
 
         /// <summary>
+        /// The used share of the quota, e.g. 0.75 for 750 of 1000 bytes; above 1 when more than the
+        /// quota is used, null without a positive quota. Follows UsedBytes and QuotaBytes and has no
+        /// DataMember attribute, because the receiver works it out from those two.
+        /// </summary>
+        public double? QuotaUsage { get => _quotaUsage; private set => SetField(ref _quotaUsage, value); }
+
+        /// <summary>
         /// Merged through the setters, so PropertyChanged reports only the counts and sizes that
-        /// changed.
+        /// changed, and QuotaUsage when it changes with them. UsedBytes is taken over before
+        /// QuotaBytes, so QuotaUsage can change twice when both differ.
         /// </summary>
         public void Merge(LantavoJobQueueStatus other)
         {
@@ -586,6 +595,14 @@
             UsedBytes = other.UsedBytes;
             QuotaBytes = other.QuotaBytes;
             QueueOverQuota = other.QueueOverQuota;
+        }
+
+        /// <summary>
+        /// Goes through the setter of QuotaUsage, so an unchanged share raises no event.
+        /// </summary>
+        private void UpdateQuotaUsage()
+        {
+            QuotaUsage = _quotaBytes > 0 ? (double)_usedBytes / _quotaBytes : (double?)null;
         }
     }
 
